Nudging a byte in this dialog means retyping it. The decimal, hex and character boxes respond only to text changes, so trying neighbouring values of a memory byte is slow. In the decimal and hex boxes, Up and Down should raise or lower the value by 1, and Page Up and Page Down by 16, one step of the upper hex digit. The value should stop at 0 and 255 rather than wrap, and the other boxes should follow. If a box does not hold a valid byte, or a modifier key is held, the keys should do what they do now. Typing and the character box stay as they are.

The dialog presents one byte in three boxes and keeps them in step through each box's change handler: a handler reads its own text and rewrites the other two. The constructor only fills the four boxes with the strings it receives. Nothing in it attaches any key handling, so the only way to alter the value is to alter the text of a box. For someone tuning a memory byte up or down a little, that means selecting and retyping digits for every value.

The useful steps follow from what the dialog edits. One is the natural small step. Sixteen is the natural large one, because it moves the upper hex digit and leaves the lower one alone, which is how people tend to think about a byte when they have the hex box in front of them. Up and Down, and Page Up and Page Down, are the keys most people already expect for a small and a large step in a numeric box.

The existing conversion can do most of the work. The comment above the decimal handler states the rule that only the focused box converts, and the hex handler opens with the same IsFocused check. A key press arrives at the box that has focus, so if I write the stepped value into that same box, its change handler runs just as it does after typing and refreshes the other two. I therefore don't write all three boxes from the key handler. That would put a second copy of the conversion beside the first, and the two could drift apart.

I attach to PreviewKeyDown rather than KeyDown. A text box uses the arrow and page keys for its own caret movement and may mark them handled before an ordinary KeyDown handler sees them, while the preview event comes first. When a step is taken I mark the event handled so the box does not also move the caret. I hook the two boxes up in the constructor after the texts are set, which keeps the whole feature in the code-behind and needs no change to the markup.

The two number boxes differ only in how they read and write: decimal uses NumberStyles.Integer with "D", hex uses NumberStyles.HexNumber with "X". One shared method takes those as arguments, and each box gets a one-line handler that passes its own pair. A second small method turns the key into an amount, with 0 meaning that the key is not ours. The arithmetic is done in int, so 255 plus 1 is 256 and can be clamped, instead of silently becoming 0 in a byte.

Clamping is a deliberate choice over wrapping. Someone holding Up should arrive at 255 and stay there; a jump to 0 would be a surprising thing to send to a device memory. The cost is that a large step near the end is shortened, so Page Up from F8 gives FF and does not preserve the lower digit. I think that is easier to understand than a key that refuses to move when there is still room.

Take the decimal box holding "65" with focus. Pressing Up today leaves it at "65". With the step in place, 65 parses, 1 is added, "66" is written, and the change handler then brings the hex box to 42 and the character to B. In the hex box, "F8" with Page Up is 248 plus 16, which is 264, clamped to 255 and written as "FF". Page Down on decimal "5" comes to -11 and is clamped to "0".

The awkward case is a box that does not hold a byte at that moment, for instance an empty box or "300" in decimal. Here I use TryParse and simply return, leaving the key unhandled. There is no sensible value to step from, and a key press that changes no text should not bring up an error box of its own. The same early return covers every other key, and any key held with Ctrl or Shift, so selecting text with Shift still works. The caret goes to the end after a step, since assigning Text would otherwise leave it at the front and further typing would land in the wrong place.

I leave the character box out. Stepping there would pass through control codes that show nothing, and the decimal and hex boxes already reach every value. For callers nothing moves: the constructor keeps its four strings, and the Update button still sets DialogResult to true and closes. Similar dialogs exist for other devices in the program, and they probably would benefit as well, but each has its own class, so this one stands alone.

A test should drive the keys on a focused box and check all three texts: "65" up to "66", "9" in hex up to "A", "F8" with Page Up to "FF", and "5" with Page Down to "0". It should also pin that Up at 255 and Down at 0 stay put, that "300" is left untouched and the event is not marked handled, and that Shift with Up does not change the value. The header comment describes how the boxes behave, so it needs to mention the keys too.

@@ -1,12 +1,14 @@
 /*
  * A dialog for editing one memory byte shown three ways: in decimal, in hex and as a single
- * character. Each box's change handler parses its own text and rewrites the other two boxes. The
+ * character. Each box's change handler parses its own text and rewrites the other two boxes. In the
+ * decimal and hex boxes, Up and Down step the value by 1 and Page Up and Page Down by 16. The
  * Update button closes the dialog with DialogResult true.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JalraRen.TCP3500_1048S545G
 {
@@ -19,12 +21,61 @@
             this.tbDec.Text = sDecVal;
             this.tbHex.Text = sHexVal;
             this.tbAscii.Text = sAsciiVal;
+
+            // The preview event comes before the box uses the arrow keys to move its caret.
+            this.tbDec.PreviewKeyDown += tbDec_PreviewKeyDown;
+            this.tbHex.PreviewKeyDown += tbHex_PreviewKeyDown;
         }
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Returns what a key adds to the byte: 1 for Up and Down, 16 (one step of the upper hex
+        /// digit) for Page Up and Page Down. Other keys, and keys held with a modifier, give 0.
+        /// </summary>
+        private static int GetKeyStep(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return 0;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up: return 1;
+                case Key.Down: return -1;
+                case Key.PageUp: return 16;
+                case Key.PageDown: return -16;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Steps the value in the focused box, stopping at 0 and 255. Only this box is written; its
+        /// own TextChanged handler then refreshes the other two. Text that is not a byte is left alone.
+        /// </summary>
+        private static void StepBox(TextBox tb, NumberStyles style, string sFormat, KeyEventArgs e)
+        {
+            int iStep = GetKeyStep(e);
+            byte bValue;
+            if (iStep == 0 || !byte.TryParse(tb.Text, style, CultureInfo.InvariantCulture, out bValue))
+            {
+                return;
+            }
+
+            int iNewValue = Math.Max(byte.MinValue, Math.Min(byte.MaxValue, bValue + iStep));
+            tb.Text = iNewValue.ToString(sFormat);
+            tb.CaretIndex = tb.Text.Length;
+            e.Handled = true;
+        }
+
+        private void tbDec_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            StepBox(this.tbDec, NumberStyles.Integer, "D", e);
         }
 
         /// <summary>
@@ -49,6 +100,11 @@
                     MessageBox.Show("Wrong decimal value !!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
+        }
+
+        private void tbHex_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            StepBox(this.tbHex, NumberStyles.HexNumber, "X", e);
         }
 
         private void tbHex_TextChanged(object sender, TextChangedEventArgs e)
